When I set a gauge's minimum and maximum by hand and then pick a different Variable Unit, my limits are thrown away and replaced by the variable's whole simulation range. A gauge narrowed to the band that matters has to be set up again after every unit switch.

Changing only the unit should keep the same physical band, expressed in the new unit to two decimals. A range that still matches what the variable gives should be derived as today, and so should one that cannot be converted or would collapse to nothing. Choosing a variable should still reset the range.

The ToUnitName setter stores the new unit and then calls UpdateMaxMin, which has no idea what the unit was before. Inside, once the variable is found and its SimulationMin differs from its SimulationMax, the limits are filled from the simulation range. When the new unit equals gaugeVar.InputUnit.UnitAbbr, the two values are copied straight across. Nothing looks at what MinimumGaugeValue and MaximumGaugeValue hold at that point, so a range someone typed in is treated the same as one that was filled in automatically.

Take a variable with a simulation range of 0 to 100 and a conversion with multiplier 1.8 and add 32. A gauge in the converted unit is narrowed to 68 to 176, then switched to the input unit. Today the copy branch runs and the gauge shows 0 to 100. With the new branch, 68 goes to (68 - 32) / 1.8 = 20 and 176 goes to 80, so the gauge keeps its band as 20 to 80. In the other direction, 20 to 80 becomes 68 to 176 instead of being replaced by the converted simulation range.

The missing piece is the previous unit, so the setter reads it before SetValue and hands it to UpdateMaxMin as an optional argument. I prefer that to remembering a last unit in a field, which would need to be kept right through loading and import. A call without the argument passes null, and null means derive. That is what I want when a variable is assigned: a new variable makes the old limits meaningless, so the reset there stays.

The obvious shortcut is to convert whatever range is present on every unit change. I decide against it because limits derived in a converted unit are rounded to whole numbers, and converting those back would slowly move an untouched gauge away from the real simulation range. So I first work out what the variable would give in the previous unit, rounding only when that unit is not the input unit, and derive again if both limits match. An untouched 0 to 100 gauge therefore still takes the derived range. The comparison allows 0.005, since limits are edited to two decimals. A stored flag for hand-set limits would be more explicit, but it would have to be saved with the gauge, and I do not want to alter the saved data for this.

That comparison has one consequence I accept. If the variable's simulation range is altered after the gauge was set up, the old limits no longer match and count as custom, so they are converted and not refreshed. Assigning the variable again still refreshes them. If only one limit was altered, both are converted together, which keeps the band consistent.

Several cases fall back to deriving: the same unit set again, a unit with no conversion on either side, and a zero multiplier that would make the division meaningless. The input unit needs no lookup, because its factors are 1 and 0. Converted limits are rounded to two decimals, so a very narrow band can end with both limits equal; that also falls back, since a gauge with no span is useless. The rounding means a round trip can be off by a hundredth: 85 becomes 29.44 and returns as 84.99.

The new branch only chooses the two limits and sits ahead of the existing choice, so whatever UpdateMaxMin does afterwards still runs. Rotary gauges probably take their tick range from the limits there, and that should be checked with a converted range. MenuWidget sets ToUnitNameProperty through SetValue directly, so it bypasses this setter and keeps its present behaviour. The opening comment of the class says a unit change copies the simulation range, so it has to mention the exception.

A test should pin both directions of the 20 to 80 example and an untouched range that still derives. It should also cover a gauge with only its maximum altered, a unit without a conversion, a band that collapses at two decimals, and a variable assignment that resets a custom range.

@@ -1,7 +1,8 @@
 /*
  * Base class for a screen gauge that is bound to a variable. Setting DataGuid or ToUnitName runs
  * UpdateMaxMin, which copies the variable's simulation range into MinimumGaugeValue and
- * MaximumGaugeValue, converting the range into the chosen unit where needed. The `importing` flag
+ * MaximumGaugeValue, converting the range into the chosen unit where needed. When only ToUnitName
+ * changes, a range set by hand is converted from the previous unit instead. The `importing` flag
  * turns that recomputation off while ImportItem rebinds the variable. GenerateUOMConversionData
  * stores the multiply and add factors that are written out, and GetSimulationValue applies the
  * same conversion to the simulated value, then smooths it and clamps it to a range.
@@ -197,9 +198,12 @@
             get { return GetValue<string>(ToUnitNameProperty); }
             set 
             { 
+                // The previous unit is needed to convert a range that was set by hand.
+                string previousUnitName = GetValue<string>(ToUnitNameProperty);
+
                 SetValue(ToUnitNameProperty, value, false);
 
-                UpdateMaxMin();
+                UpdateMaxMin(previousUnitName);
             }
         }
 
@@ -401,7 +405,56 @@
         }
 
 
-        private void UpdateMaxMin()
+        /// <summary>
+        /// Gets the factors that convert the variable's input unit into the given unit
+        /// </summary>
+        private static bool TryGetUnitFactors(Variable variable, string unitName, out double multiply, out double add)
+        {
+            multiply = 1;
+            add = 0;
+            if (unitName == variable.InputUnit.UnitAbbr)
+                return true;
+
+            UnitConversion conversion = ConfigurationService.CurrentConfiguration.CultureConfiguration.GetUnitConversion(variable.DataType, unitName);
+            if (conversion == null)
+                return false;
+
+            multiply = (double)conversion.Multiplier;
+            add = (double)conversion.PreMultipliedAdd;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a range set by hand from the previous unit into ToUnitName. Returns false when
+        /// the range should be derived from the variable instead.
+        /// </summary>
+        private bool TryConvertCustomRange(Variable variable, string previousUnitName, out double minimum, out double maximum)
+        {
+            minimum = this.MinimumGaugeValue;
+            maximum = this.MaximumGaugeValue;
+            if (previousUnitName == null || previousUnitName == this.ToUnitName)
+                return false;
+
+            double oldMultiply, oldAdd, newMultiply, newAdd;
+            if (!TryGetUnitFactors(variable, previousUnitName, out oldMultiply, out oldAdd) || !TryGetUnitFactors(variable, this.ToUnitName, out newMultiply, out newAdd) || oldMultiply == 0)
+                return false;
+
+            // Derived limits are whole numbers except in the variable's input unit.
+            bool rounded = previousUnitName != variable.InputUnit.UnitAbbr;
+            double derivedMinimum = ((double)variable.SimulationMin * oldMultiply) + oldAdd;
+            double derivedMaximum = ((double)variable.SimulationMax * oldMultiply) + oldAdd;
+
+            // Limits are edited with two decimals, so a smaller difference is not a custom range.
+            if (Math.Abs(minimum - (rounded ? Math.Round(derivedMinimum) : derivedMinimum)) < 0.005
+                && Math.Abs(maximum - (rounded ? Math.Round(derivedMaximum) : derivedMaximum)) < 0.005)
+                return false;
+
+            minimum = Math.Round(((minimum - oldAdd) / oldMultiply * newMultiply) + newAdd, 2);
+            maximum = Math.Round(((maximum - oldAdd) / oldMultiply * newMultiply) + newAdd, 2);
+            return minimum != maximum;
+        }
+
+        private void UpdateMaxMin(string previousUnitName = null)
         {
             // Skipped during ImportItem so that rebinding the variable keeps the imported range.
             if (importing)
@@ -413,9 +466,15 @@
             // changed.
             if (gaugeVar != null && gaugeVar.SimulationMin != gaugeVar.SimulationMax)
             {
-                // When the gauge shows the variable's input unit, the simulation range is copied
-                // as it is.
-                if (this.ToUnitName == gaugeVar.InputUnit.UnitAbbr)
+                // A range set by hand is kept and converted. Otherwise, when the gauge shows the
+                // variable's input unit, the simulation range is copied as it is.
+                double minimum, maximum;
+                if (TryConvertCustomRange(gaugeVar, previousUnitName, out minimum, out maximum))
+                {
+                    this.MinimumGaugeValue = minimum;
+                    this.MaximumGaugeValue = maximum;
+                }
+                else if (this.ToUnitName == gaugeVar.InputUnit.UnitAbbr)
                 {
                   this.MinimumGaugeValue = (double)gaugeVar.SimulationMin;
                   this.MaximumGaugeValue = (double)gaugeVar.SimulationMax;
